While the device is still working through its status phases, event list progress stays at 20 percent for every poll, so a slow device looks stuck. Let the reported progress advance with the phase the device reports, never moving backwards between polls.

GetStatus calls ProgressChange with a fixed 20 each time it sends the status request. When the reply carries an in-progress code, anything from ExecKeyMethod up to but not including Ready, the code is only logged and Execute is called with Busy. That probably leads to another status request, which reports 20 again. The device says how far along it is, but the user never sees it.

I keep the value to report in a field that starts at 20 and let GetStatus report that field. The in-progress branch raises it by scaling the distance of the code from ExecKeyMethod over the range to Ready. Calling ProgressChange only in the branch would not be enough, because the next request would pull the bar back to 20. The scaling assumes that higher codes mean later phases; the range check suggests this, but it still has to be checked against the enumeration. If a device does report a lower code later, the field is left alone, so progress never drops.

The span is seven points, because the ready reply probably reports 27. Integer division and the strict upper bound keep the in-progress value at 26 or less. The divisor cannot be zero, since the branch is only entered when some code fits between the two limits. A plain Busy reply goes to its own branch and leaves the last value standing. I hold the field as a byte so that it converts to whichever common numeric type ProgressChange takes.

Suppose Ready lies four above ExecKeyMethod. A code two above ExecKeyMethod gives 20 on the next poll today and 23 afterwards; a code three above gives 25 instead of 20. A code equal to ExecKeyMethod stays at 20. A test should pin down those values, the first request still reporting 20, a lower code after a higher one keeping the higher value, and the text "GetStatus" being unchanged.

@@ -31,6 +31,12 @@
         /// Set from byte 2 of an accepted open-port response and written to the log.
         /// </summary>
         private byte _totalActSegmentLength = 0;
+
+        /// <summary>
+        /// Progress reported with each status request. Raised by the in-progress codes of the
+        /// device and never lowered.
+        /// </summary>
+        private byte _getStatusProgress = 20;
  
         #endregion
         
@@ -278,7 +284,7 @@
         protected override void GetStatus()
         {
             Logger.WriteInfo(this, "GetStatus");
-            ProgressChange(20, "GetStatus");
+            ProgressChange(_getStatusProgress, "GetStatus");
 
             busTask.GetStatus(CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag), null);
         }
@@ -316,6 +322,17 @@
                 else if (responseCode >= (byte)CaDeviceGetStatusCmdStatus.ExecKeyMethod && responseCode < (byte)CaDeviceGetStatusCmdStatus.Ready)
                 {
                     Logger.WriteInfo(this, "get status: " + responseCode);
+
+                    // Scales the in-progress code into the range 20 to 26, below the 27 that is
+                    // reported for Ready. The next status request reports the new value.
+                    int firstCode = (int)CaDeviceGetStatusCmdStatus.ExecKeyMethod;
+                    int codeCount = (int)CaDeviceGetStatusCmdStatus.Ready - firstCode;
+                    byte progress = (byte)(20 + (responseCode - firstCode) * 7 / codeCount);
+                    if (progress > _getStatusProgress)
+                    {
+                        _getStatusProgress = progress;
+                    }
+
                     Execute(SMCurveStateResult.Busy);
                 }
                 else if (responseCode == (byte)CaDeviceGetStatusCmdStatus.Busy)
